The pantograph component switches to the other pantograph as soon as the left button goes down. Anyone who presses it by mistake and slides the pointer off before letting go still ends up with the other pantograph's values and a changed middle frame light. The switch should happen only when a click is completed on the component, so an accidental press can be abandoned like on an ordinary button.

All of the switching currently sits in ComponentStromabnehmer_MouseLeftButtonDown. The press sets _lmbDown, flips _shownIndex, replaces DataContext and sets MiddleFrameLit in one go. The release handler does nothing except clear _lmbDown. By the time the pointer leaves or the button comes up, the switch has already happened, so the user has no way to back out of a press.

The state needed to fix this already exists. According to its own comment, _lmbDown is set on press and cleared on release or leave, which is exactly the question of whether a press is still pending on this control. Today it only guards against a second switch during the same press. I let the press do nothing but set the flag, and move the toggle into the release handler, where it runs only if the flag is still set. Undoing the switch when the pointer leaves would be the alternative, but then the display would flip to the other pantograph and back for a press that was never meant, so I prefer not to switch until the click is complete.

Take a control showing the first pantograph, with _shownIndex 0 and MiddleFrameLit false. A press followed by sliding off gives _shownIndex 1 and MiddleFrameLit true today, and both stay that way. With the new handlers the press only sets _lmbDown, leaving clears it, and the values remain 0 and false. A normal click ends at 1 and true in both cases, but now it gets there on release instead of on press. A second full click computes (1 + 1) & 1 and returns to 0 and false, as before.

The release handler has to check the flag before toggling, because a release can arrive without a matching press: the user may press somewhere else, drag onto the control and let go there. Today that release merely clears a flag that is already false. Without the check it would now switch the pantograph. Coming back after leaving with the button still held is treated the same way, since leaving has already cleared the flag. That is slightly stricter than some buttons, but it is predictable and needs no mouse capture. I clear the flag before assigning DataContext, so the press is already finished when bindings react to the new object.

The comment on _lmbDown says that holding the button switches only once. That stops being true, because holding now switches nothing until release, so it needs new wording. Anything that reads MiddleFrameLit or follows DataContext will see the change at release time, which is the intended difference. A test should pin down four sequences: press and release switches once, press alone switches nothing, press then leave then release switches nothing, and a release without a press switches nothing. Two complete clicks should bring the first pantograph back with MiddleFrameLit false.

@@ -29,7 +29,8 @@
             {ZFtdID.Stromabnehmer2, new Stromabnehmer() }
         };
         /// <summary>
-        /// Set on press and cleared on release or leave, so holding the button switches only once.
+        /// Set on press and cleared on release or leave. Only a release that still finds it set
+        /// completes a click and switches the pantograph.
         /// </summary>
         private bool _lmbDown;
         /// <summary>
@@ -109,20 +110,23 @@
             return false;
         }
 
-        private void ComponentStromabnehmer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void ComponentStromabnehmer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => _lmbDown = true;
+
+        private void ComponentStromabnehmer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press began elsewhere or the pointer left in between, so this is no click.
             if (!_lmbDown)
             {
-                _lmbDown = true;
+                return;
+            }
 
-                // Toggles between 0 and 1: 0 + 1 = 1, and (1 + 1) & 1 = 0.
-                _shownIndex = (_shownIndex + 1) & 1;
-                DataContext = _pantographs[_pantographs.Keys.ElementAt(_shownIndex)];
+            _lmbDown = false;
 
-                MiddleFrameLit = (_shownIndex == 1);
-            }
+            // Toggles between 0 and 1: 0 + 1 = 1, and (1 + 1) & 1 = 0.
+            _shownIndex = (_shownIndex + 1) & 1;
+            DataContext = _pantographs[_pantographs.Keys.ElementAt(_shownIndex)];
+
+            MiddleFrameLit = (_shownIndex == 1);
         }
-
-        private void ComponentStromabnehmer_MouseLeftButtonUp(object s, MouseButtonEventArgs e) => _lmbDown = false;
     }
 }
